The tracking list on a sales document takes only one tracking number at a time. An order that ships in several parcels means typing, tapping Add and waiting once per parcel. A pasted list does worse: the whole text is sent as one number and anything past 41 characters is lost.

Let the user enter several numbers, separated by commas, semicolons or line breaks, and add them with one tap. Spaces around each number should be dropped, and the 41-character limit should apply per number. If one is rejected, show the error and leave that number and the rest in the box.

The header of this fragment is built around one number per tap. AddTrackingNumber reads the whole text of the box, returns if it is blank, and hands the string to OrderEntryUtils.AddSalesDocumentTrackingNumber as a single value. Nothing looks inside the text, so a comma or a line break is simply part of the number.

The second half of the problem is the length filter. It caps the box at 41 characters in total, which is sensible when the box holds one number and wrong once it holds a list. Splitting the text on Add is therefore not enough by itself, because a pasted list has already been cut short by then.

Take a pasted text of four twelve-digit numbers, 794600000001 to 794600000004, joined by a comma and a space. That is 54 characters. Today the filter keeps the first 41, which are the first three numbers and one trailing comma, so the fourth disappears without a word. Tapping Add then makes one call whose tracking number is that whole 41-character string. What the service does with it is not something I can settle from here, but neither saving it nor rejecting it helps the user.

With the new behaviour the same paste stays whole, because no single number comes near 41 characters. Add splits it into four trimmed values and makes four calls in the order they were typed. If all succeed, the box is cleared, the list is refreshed once and one toast appears.

For separators I settle on the comma, the semicolon and both line break characters. I leave the space out on purpose: carriers often print numbers in groups, and someone who types a number that way today gets it sent with its inner spaces. That has to keep working. A number that itself contains a comma or semicolon would now be split, but I consider that very unlikely for a tracking number. Outer spaces are trimmed, since the space after a comma would otherwise end up in the next number. This also applies to a lone number, which today is sent with whatever padding it has.

The box stays single-line. A single-line field on Android normally keeps pasted line breaks in its text and only draws them as spaces, so a list copied from an email should still split correctly. I want to confirm that on a device, because it rests on the platform and not on this code. Turning the box into a multi-line one would change the header layout and the role of the Done key, which is more than this need calls for.

For the limit, I could drop the filter and check lengths when Add is tapped. That would need a new message for numbers that are too long, and it would change how the box feels for a single number, where the extra character is refused as it is typed. I prefer an input filter that applies the same 41 to each number. It looks at the piece of text around the cursor between the nearest separators, lets separators through, and refuses a character only when it would push its own number over the limit.

Spaces around a number must not count towards that limit. The box is refilled with a comma and a space between numbers after a partial failure, and a 41-character number with a space in front is 42 characters long. Counting the raw length would cut its last character during the refill, which is exactly the silent loss I am trying to remove. Measuring the trimmed length avoids it, at the small price that padding around a full-length number is now accepted.

Deleting a separator is the less obvious case. With two 30-character numbers in the box, a backspace on the comma would join them into 60 characters, and no character is being typed that the filter could refuse. So when the incoming text holds no separator and the pieces on both sides already exceed 41 once joined, the filter puts the replaced text back. The comma stays until one side is shortened. That is a little stubborn, but it means Add never has to deal with a number that is too long.

On failure there are two choices: carry on with the remaining numbers, or stop at the first one refused. MessageBuilder.ShowOperationResultError takes one result, so carrying on would either raise several dialogs or hide some of the errors. It would also repeat the same error for every number if the connection has gone. I stop at the first failure. The user sees one message about one number, and everything not yet added is still there to correct or retry.

Suppose the second of three numbers is rejected. The count of added numbers is then 1, the box reads 794600000002, 794600000003, the list is refreshed so that the first one shows, and the error appears. Leaving the full original text in place would invite a second tap that sends the first number again. If the very first number is refused, the box and the list are left alone, as happens today with a single failing number.

The calls run one after another inside the existing background task, with Loading on for the whole run and a single return to the UI thread at the end. I do not want them in parallel: order would be lost, and "the rest" after a failure would stop having a clear meaning. The toast is the existing resource shown once. Its wording is probably singular, and the hint also speaks of one number, but those strings live in shared resources, so I leave both as they are.

Nothing changes for the sales document card that hosts this fragment. It creates the fragment, calls Init with the document type and number, and sets CanEdit, and none of those members is touched. The delete path keeps its behaviour, and only its summary needs correcting, because it refers to the add method by name.

Tests should pin the splitting first: one plain number gives one value, inner spaces survive, and text such as a comma, a space and a semicolon gives none, so no call is made. For the limit, a 42nd character in a number is refused, a separator after 41 characters is accepted, two 41-character numbers joined by a comma and a space both survive intact, and deleting the comma between two long numbers is refused. For adding, the cases are all accepted, the first refused and a middle one refused, checking the number of calls and what is left in the box.

@@ -4,8 +4,11 @@
  * it filters the list to that document. Once the activity is created, a header row with a text box
  * and an Add button is placed above the list, and its visibility follows CanEdit. Adding and
  * deleting each call the order entry utilities on a background task. They then return to the UI
- * thread to clear the loading state, refresh the list, and show a toast or the error.
+ * thread to clear the loading state, refresh the list, and show a toast or the error. The text box
+ * may hold several numbers; they are added one after another until all are in or one fails.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -28,6 +31,17 @@
     [Module(Title = "SalesDocumentTrackingNumbers")]
     public class SalesDocumentTrackingListFrag : SimpleSelectionDataPullerBOListFrag, IEditable
     {
+        /// <summary>
+        /// Longest single tracking number the text box accepts, not counting spaces around it.
+        /// </summary>
+        private const int MaxTrackingNumLength = 41;
+
+        /// <summary>
+        /// Characters that end one tracking number and start the next. A space is not among them,
+        /// because a number may be typed in groups.
+        /// </summary>
+        private static readonly char[] TrackingNumSeparators = { ',', ';', '\n', '\r' };
+
         private LinearLayout _headerLayout;
         private EditText _txtTrackingNum;
         private Button _btnAdd;
@@ -126,9 +140,10 @@
                 ImeOptions = Android.Views.InputMethods.ImeAction.Done,
                 Hint = ResourceControls.EnterATrackingNumber,
             };
-            // The text box accepts at most 41 characters on a single line; with weight 1 it takes
-            // all the width the wrap-sized Add button leaves.
-            var lengthFilter = new Android.Text.InputFilterLengthFilter(41);
+            // The text box is a single line that may hold several numbers, so the length limit
+            // applies to each number and not to the whole text; with weight 1 the box takes all
+            // the width the wrap-sized Add button leaves.
+            var lengthFilter = new TrackingNumberLengthFilter();
             _txtTrackingNum.SetFilters(new Android.Text.IInputFilter[] { lengthFilter });
             _txtTrackingNum.SetTextColor(Android.Graphics.Color.Black);
             _txtTrackingNum.SetHintTextColor(Android.Graphics.Color.Gray);
@@ -161,15 +176,38 @@
 
         private void OnAddTapped(object sender, System.EventArgs args)
         {
-            AddTrackingNumber();
-        }
-
-        private void AddTrackingNumber()
-        {
-            // The text is read here on the UI thread before the background task starts; blank or
-            // whitespace-only input does nothing.
-            string trackingNum = _txtTrackingNum?.Text;
-            if (string.IsNullOrWhiteSpace(trackingNum))
+            AddTrackingNumbers();
+        }
+
+        /// <summary>
+        /// Returns the numbers in the order they were typed, without the spaces around them; empty
+        /// entries are left out.
+        /// </summary>
+        private static List<string> SplitTrackingNumbers(string text)
+        {
+            var trackingNums = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return trackingNums;
+            }
+
+            foreach (string entry in text.Split(TrackingNumSeparators))
+            {
+                string trackingNum = entry.Trim();
+                if (trackingNum.Length > 0)
+                {
+                    trackingNums.Add(trackingNum);
+                }
+            }
+            return trackingNums;
+        }
+
+        private void AddTrackingNumbers()
+        {
+            // The text is read here on the UI thread before the background task starts; input
+            // without any number in it does nothing.
+            List<string> trackingNums = SplitTrackingNumbers(_txtTrackingNum?.Text);
+            if (trackingNums.Count == 0)
             {
                 return;
             }
@@ -179,21 +217,39 @@
             Loading = true;
             Task.Run(() =>
             {
-                var result = OrderEntryUtils.AddSalesDocumentTrackingNumber(_salesDocType, _salesDocNum, trackingNum);
+                // The numbers go in one by one and the first failure ends the run, so result is
+                // either that failure or the success of the last number.
+                int addedCount = 0;
+                var result = OrderEntryUtils.AddSalesDocumentTrackingNumber(_salesDocType, _salesDocNum, trackingNums[0]);
+                while (result.Succeeded)
+                {
+                    addedCount++;
+                    if (addedCount == trackingNums.Count)
+                    {
+                        break;
+                    }
+                    result = OrderEntryUtils.AddSalesDocumentTrackingNumber(_salesDocType, _salesDocNum, trackingNums[addedCount]);
+                }
                 
                 Activity.RunOnUiThread(() =>
                 {
                     Loading = false;
                     if (result.Succeeded)
                     {
-                        // The box is cleared only on success, so a number that failed stays in
-                        // place for the user to retry.
+                        // The box is cleared only when every number was added.
                         _txtTrackingNum.Text = string.Empty;
                         ListContainer.RefreshData(true);
                         AndroidUtils.ShowToast(Activity, ResourceMessages.SuccessfullyAddedTrackingNumber);
                     }
                     else
                     {
+                        // The failed number and those after it stay in the box for the user to
+                        // retry; the ones already added leave it and show up in the list.
+                        if (addedCount > 0)
+                        {
+                            _txtTrackingNum.Text = string.Join(", ", trackingNums.GetRange(addedCount, trackingNums.Count - addedCount));
+                            ListContainer.RefreshData(true);
+                        }
                         MessageBuilder.ShowOperationResultError(Activity, result);
                     }
                 });
@@ -247,7 +303,7 @@
         }
 
         /// <summary>
-        /// Runs after the user confirms and follows the same pattern as AddTrackingNumber: the
+        /// Runs after the user confirms and follows the pattern of AddTrackingNumbers for one number: the
         /// service call runs off the UI thread, and the list refresh and toast happen back on it.
         /// </summary>
         private void DeleteTrackingNumber(SalesDocumentTrackingNumber trackingNum)
@@ -272,5 +328,55 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Limits each number in the text box to MaxTrackingNumLength characters. Separators are
+        /// always accepted, and spaces around a number do not count.
+        /// </summary>
+        private class TrackingNumberLengthFilter : Java.Lang.Object, Android.Text.IInputFilter
+        {
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, Android.Text.ISpanned dest, int dstart, int dend)
+            {
+                string text = dest.ToString();
+                string typed = source.ToString().Substring(start, end - start);
+
+                // head and tail are the parts of the current number on either side of the change.
+                string head = text.Substring(0, dstart);
+                head = head.Substring(head.LastIndexOfAny(TrackingNumSeparators) + 1);
+                string tail = text.Substring(dend).Split(TrackingNumSeparators)[0];
+                int lastSeparator = typed.LastIndexOfAny(TrackingNumSeparators);
+
+                // Removing a separator must not join two numbers into one that is too long, so the
+                // replaced text is put back.
+                if (lastSeparator < 0 && (head + tail).Trim().Length > MaxTrackingNumLength)
+                {
+                    return new Java.Lang.String(text.Substring(dstart, dend - dstart));
+                }
+
+                var kept = new StringBuilder();
+                string entry = head;
+                for (int i = 0; i < typed.Length; i++)
+                {
+                    char c = typed[i];
+                    if (System.Array.IndexOf(TrackingNumSeparators, c) >= 0)
+                    {
+                        kept.Append(c);
+                        entry = string.Empty;
+                        continue;
+                    }
+
+                    // Only what follows the last typed separator runs on into the tail.
+                    string rest = i > lastSeparator ? tail : string.Empty;
+                    if ((entry + c + rest).Trim().Length <= MaxTrackingNumLength)
+                    {
+                        kept.Append(c);
+                        entry += c;
+                    }
+                }
+
+                // Null tells Android to take the typed text unchanged.
+                return kept.Length == typed.Length ? null : new Java.Lang.String(kept.ToString());
+            }
+        }
     }
 }
